MeasurementLayer lets its Data be replaced after construction, but the wrapper then keeps the visibility, name and colour of the previous layer, and nothing bound to it is told of the switch. Assigning Data should bring those three values in line with the layer now held, with change notifications for whatever differs, Data included. Assigning null should give what constructing with null gives: hidden, no name, no colour. Assigning the same layer again should pick up its current values. Taking on a layer must never alter that layer, even when a change handler writes a value back.

Data is a plain auto-property with a public setter, while the visibility, name and colour that the wrapper shows are copied from it only in the constructor. Those copies are right for the layer passed in at creation and for no other. Once somebody assigns a different layer, the wrapper holds the new model but still presents the old one's values, and since an auto-property raises nothing, a bound view has no reason to look again.

Take a wrapper built on a layer with Name "Length", Visible true and LayerColour "#FF0000", then assign a layer with Name "Width", Visible false and LayerColour "#00FF00". Today the wrapper still answers "Length", true and "#FF0000", and no notification goes out. With the new setter it answers "Width", false and "#00FF00", and raises notifications for Data, LayerColour, IsVisible and Name.

The stale state is more than cosmetic, because the wrapper's setters write through. The IsVisible setter puts its value on whatever Data is at that moment, and the class comment says the same of name and colour. If a view writes back the "Length" it is still displaying, that text lands on the second layer and its real name is lost. So the copying belongs where Data changes, not only where the object is created.

The obvious route is to move the constructor's three assignments into the Data setter and let them go through the public properties. I don't want that, because each property notifies as soon as it is set. A handler that runs on the colour notification would see the new Data next to the old name, and if it wrote that name back, the write-through would put it on the new layer just before the name is read from there. The corruption would remain, only in a narrower window.

Instead the setter reads all three values from the incoming layer, works out which of them differ from the current fields, stores Data and the three fields together, and only then raises notifications. Any handler, whichever notification it reacts to, finds a wrapper that already agrees with its layer. Writing a value back at that point stores what the layer already has. It also means that loading never passes through the write-through setters, so the needless writing of each freshly read value back to the layer, which the constructor does now, goes away.

Null needs care. The constructor comment records that a null layer makes IsVisible false although the field starts as true. If the loading depended on Data having actually changed, constructing with null would skip it, since the backing field is null already, and the wrapper would come out visible. I therefore load on every assignment and use the reference comparison only to decide whether to announce Data itself. Assigning null later gives the same result as constructing with null: hidden, with name and colour null.

Loading every time also gives a sensible meaning to assigning the same layer again. If code has changed the layer's Name from "Width" to "Depth" directly on the model, reassigning that layer makes the wrapper show "Depth" and notify for Name alone; Data is not announced because the reference is the same. Today that assignment has no effect on the wrapper at all. I leave it there and don't try to follow changes on the model as they happen, since that would need the model to report them.

One consequence for callers is that a name, colour or visibility set on the wrapper before Data is assigned gives way to the layer's own value. That is the point of the change, but any code that builds a wrapper around null, sets a name and supplies the layer afterwards would notice, so such uses still have to be checked. The selection, index, result, base and background members stay out of it: the class comment places them on the wrapper only, and there is nothing on the layer side to copy them from here. A result text for the old layer is therefore still the caller's to replace.

The constructor shrinks to the single assignment of Data, and it yields the same three values as before, both for a real layer and for null. Its comments about assignment order and writing back stop being true and have to go. The class comment should say that the copying happens on every assignment, and the note in the IsVisible setter should mention that loading does not come that way, so nobody later reroutes it through the properties.

Tests should pin the swap between two differing layers, checking both the values and the set of property names raised, and that neither layer is modified. A second should subscribe a handler that writes Name back on every notification and check that the incoming layer keeps its name. Beyond those, I want construction with null giving IsVisible false, a later null assignment giving the same, and reassignment of an altered layer raising only what differs.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MeasurementResultLayer for binding. The visibility, name and colour setters write
  * through to the wrapped Data object when one is present and then raise change notifications. The
- * selection, index, result, base and background flags live only on the wrapper. The constructor
- * copies the initial values from Data so the wrapper and model start in step.
+ * selection, index, result, base and background flags live only on the wrapper. Every assignment
+ * of Data, including the one in the constructor, copies the visibility, name and colour from the
+ * layer, so the wrapper and model stay in step when the layer is replaced. That copy goes one
+ * way only: taking on a layer does not write to it.
  */
 using SolsaVel.Core.GarneRio.Models;
 using MvvmCross.ViewModels;
@@ -25,7 +27,8 @@
             set
             {
                 // Data is updated before SetProperty, so change handlers already see the new value
-                // on the model; with no Data, only the wrapper changes.
+                // on the model; with no Data, only the wrapper changes. Loading a layer through
+                // the Data setter does not come this way, so it never writes back to the layer.
                 if(Data != null)
                     Data.Visible = value;
 
@@ -87,17 +90,49 @@
             }
         }
 
-        public MeasurementResultLayer Data { get; set; }
+        private MeasurementResultLayer _data;
+        public MeasurementResultLayer Data
+        {
+            get => _data;
+            set
+            {
+                // A null layer counts as hidden, with no name and no colour.
+                var layerColour = value?.LayerColour;
+                var isVisible = value?.Visible ?? false;
+                var name = value?.Name;
+
+                var dataChanged = !ReferenceEquals(_data, value);
+                var colourChanged = _layerColour != layerColour;
+                var visibleChanged = _isVisible != isVisible;
+                var nameChanged = _name != name;
+
+                // All fields are stored before the first notification. Otherwise a change handler
+                // that writes a property back could push a value of the previous layer into the
+                // new one.
+                _data = value;
+                _layerColour = layerColour;
+                _isVisible = isVisible;
+                _name = name;
+
+                if (dataChanged)
+                    RaisePropertyChanged(nameof(Data));
+
+                if (colourChanged)
+                    RaisePropertyChanged(nameof(LayerColour));
+
+                if (visibleChanged)
+                    RaisePropertyChanged(nameof(IsVisible));
+
+                if (nameChanged)
+                    RaisePropertyChanged(nameof(Name));
+            }
+        }
 
         public MeasurementLayer(MeasurementResultLayer layerData)
         {
-            // Data must be assigned first, because the property setters below write back into it.
+            // The Data setter loads the colour, visibility and name. It does so for a null layer
+            // too, which makes IsVisible false, overriding the field default of true.
             Data = layerData;
-            LayerColour = Data?.LayerColour;
-            // A null layer makes IsVisible false, overriding the field default of true; with a
-            // layer, each setter writes the value it just read back into Data.
-            IsVisible = Data?.Visible ?? false;
-            Name = Data?.Name;
         }
     }
 }
